In the custom file types dialog, the category list only lets you highlight an entry. To see its files you have to move to the Open button, and neither double-clicking the entry nor pressing Enter does anything.

Double-clicking a category, or pressing Enter while the list has the focus, should do exactly what Open does for that category. Double-clicking empty space in the list should do nothing. Escape in the list should close the dialog just as its Close button does. The list should have the focus when the dialog appears, so that the keys work straight away. The Open and Close buttons keep working as they do now.

The set-up of fileTypeSelectionListBox stops at location, name, size and tab index. No event is attached to it there, so the list is purely a place to park a selection. The only thing that acts on the selection is openBtn_Click, and the header comment says the same: the lookup happens when Open is clicked. For a dialog whose whole purpose is to pick one entry from a list, that is one step more than people expect, and it leaves the keyboard with nothing useful to do once an entry is highlighted.

The first entry is already preselected in setFonts by setting SelectedIndex to 0, and the comment there explains that this gives an immediate Open click a valid index. That helps me, because Enter pressed right after the dialog appears has the same need and is met by the same line. I only widen the comment so that it names both routes.

For the action itself I want one path, not two. openBtn_Click works from the list's SelectedIndex, builds the viewer and shows either the files or the "no files" message. Both new handlers therefore call it directly and pass on their own sender and event arguments. I considered moving its body into a separate method, but the position of each entry is tied to that switch and the comments refer to it by the handler's name. Moving it would mean touching all of that for no gain in behaviour.

The obvious alternative for the keys is to make the two buttons the form's accept and cancel buttons. They are custom cMultiResButton controls, and whether they can fill that role still has to be checked. Form-wide keys would also act wherever the focus happens to be. A KeyDown handler on the list is narrower and rests only on standard Windows Forms behaviour. I compare KeyData and not KeyCode, so plain Enter and plain Escape match while Ctrl+Enter or Shift+Enter do not.

Double-clicking needs a little more care than Enter. A list box can have blank space below its last entry, and a double-click there still raises the event while an earlier entry stays selected. Calling Open blindly would then start a lookup for something the user did not point at. The lookup runs on the UI thread and may take a while, so an accidental one is a real annoyance. I take the rectangle of the selected entry and go on only if the mouse position lies inside it. I prefer this to IndexFromPoint, because the result has to be the entry Open will act on, and SelectedIndex is exactly what Open reads.

Asking for an item rectangle with an index of -1 throws, so the handler returns first when nothing is selected. It also ignores any button other than the left one. Enter needs no such check: with no selection it reaches openBtn_Click and gets the same "no files" message that the button gives, which keeps the two equivalent.

Take the fourth entry, index 3, which the existing comment gives as the ImageFiles category. Today a double-click on it highlights the row and nothing more happens until Open is clicked. With the handler in place, the click selects index 3, the position falls inside that row's rectangle, and openBtn_Click runs with the image category. If the user instead double-clicks blank space while index 3 is selected, the position is outside the rectangle and the dialog stays as it was. Pressing Enter on a freshly opened dialog acts on index 0, the first category.

Escape goes through closeBtn_Click, so it takes the dialog's own Close button as its model and not the one on the title bar. I mark both keys as handled and suppress the key press before acting, since neither character means anything to the list and the call for Enter may not return until a modal window is closed.

None of this is much use if the list does not have the focus at the start. The border control carries links and buttons of its own and may well be offered the focus first. In the Load handler, once the settings and help links and the image are hidden, I set ActiveControl to the list. It sits after those lines so that hiding a control cannot move the focus away again. The form is still created with its parameterless constructor, and the static CustomFormFileInfos that other code reads is not involved.

A test should open the dialog and check that the list is the active control. It should then check that Enter on a chosen index leads to the same viewer or message as Open, and that Ctrl+Enter leads to nothing. Double-clicks deserve two cases, one inside the selected row and one in blank space below the last row, with only the first starting a lookup. A last case should confirm that Escape closes the form.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless dialog that lists fifteen localized file categories and, when Open is
- * clicked, asks DiskDriveDetails for a DataTable of files in the chosen category. Those files
- * appear in a modal FileViewerForm, or a message box appears if the table has no rows. The
+ * clicked, an entry is double-clicked or Enter is pressed in the list, asks DiskDriveDetails for
+ * a DataTable of files in the chosen category. Those files appear in a modal FileViewerForm, or a
+ * message box appears if the table has no rows. Escape in the list closes the dialog. The
  * constructor builds the controls, fills the list, sets fonts, selects the first entry and, when
  * Program.scaleToHighDPI is set, multiplies the designer sizes and positions by an integer scale.
  * The Load handler then redocks the border, hides the title-bar buttons except close, and wires
@@ -201,6 +202,8 @@
             this.fileTypeSelectionListBox.Name = "fileTypeSelectionListBox";
             this.fileTypeSelectionListBox.Size = new System.Drawing.Size(412, 199);
             this.fileTypeSelectionListBox.TabIndex = 8;
+            this.fileTypeSelectionListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fileTypeSelectionListBox_KeyDown);
+            this.fileTypeSelectionListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.fileTypeSelectionListBox_MouseDoubleClick);
             // 
             // pictureBox1
             // 
@@ -340,8 +343,8 @@
                 Program.oMainReference.setMultiResBtnFont(this.closeBtn, cGlobalSettings.AppFontNormalBold);
                 Program.oMainReference.setMultiResBtnFont(this.openBtn, cGlobalSettings.AppFontNormalBold);
                 mainBorder.lblAppTitle.Font = cGlobalSettings.AppFontNormalBold;
-                // Preselects the first category so an immediate Open click has a valid index for
-                // the switch in openBtn_Click.
+                // Preselects the first category so an immediate Open click, or Enter in the list,
+                // has a valid index for the switch in openBtn_Click.
                 this.fileTypeSelectionListBox.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -403,6 +406,48 @@
         }
        
         /// <summary>
+        /// Double-clicking an entry does the same as selecting it and clicking Open. A
+        /// double-click that does not land on the selected entry is ignored.
+        /// </summary>
+        private void fileTypeSelectionListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int selectedIndex = fileTypeSelectionListBox.SelectedIndex;
+            if (selectedIndex == ListBox.NoMatches)
+                return;
+
+            // The event is also raised for the blank space below the last entry, where the
+            // earlier selection is still in place and must not be opened by accident.
+            if (!fileTypeSelectionListBox.GetItemRectangle(selectedIndex).Contains(e.Location))
+                return;
+
+            openBtn_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter stands for the Open button and Escape for the Close button while the list has
+        /// the focus. KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+        /// </summary>
+        private void fileTypeSelectionListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    openBtn_Click(sender, e);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    closeBtn_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds the viewer and an empty DataTable before the lookup, so if no case matches
         /// (SelectedIndex of -1 or beyond 14) the table stays empty and the "no files" message is
         /// shown. Example: index 3 loads ImageFiles and sets the header from LSID_FileType_3. The
@@ -539,6 +584,10 @@
                 help.Visible = false;
                 mainBorderbtns.lnkddImage.Visible = false;
 
+                // Starts on the list, so that the arrow keys, Enter and Escape work at once; set
+                // after the title-bar controls are hidden so that hiding them cannot move it.
+                this.ActiveControl = fileTypeSelectionListBox;
+
                 // Hands the form's window handle to the border control and hooks its close button;
                 // both happen in Load, after the handle exists, and the handler is attached once
                 // per Load.
